Changing the keyboard layout rebuilds far more than it needs to. The QWERTY and AZERTY branches repeat the same long list of bindings, although only three keyboard keys differ between them. A fix to one list can easily miss the other. Each layout change also makes new Move and Aim objects and rebuilds the action lookup table with the same contents. It also attaches the input-type handler once more, so handlers pile up. Switching layouts should only change the bindings: the rest of the input set should stay as it is.

SetControlType clears the bindings of every action, then switches on LocalizationKit.Instance.SelctedKeyboard. The QWERTY case and the AZERTY case each hold a full copy of the default bindings, about seventy lines apiece. Set side by side, they differ in three statements only. moveBack takes W or Z, moveLeft takes A or Q, and consumeHealthPot takes Q or A. Every controller and mouse binding, and every other key, is written out twice. Any new action or changed binding has to be made in both cases, and nothing makes sure that happens.

Both cases also end the same way. They call CreateTwoAxisPlayerAction for Move and again for Aim, and set Sensitivity to 1f. So every layout change makes two new composites. The composites are built from moveLeft, moveRight, moveFront and moveBack, and from the four aim actions. Those are the same objects the constructor used; only their bindings are cleared and added again. The composites the constructor built already read those actions, so making new ones buys nothing. It only changes which object Move and Aim point to. CreateTwoAxisPlayerAction is a method of the action set, so the old composites probably stay registered with it and keep being updated, and each layout change leaves two more behind. Code that read Move once and kept the reference also ends up with an object that is no longer the current Move. Callers such as the dash and UI stick code read PlayerActions.Instance.Move.LastValue on each use, so they get the current Move whether or not it is replaced.

After the switch, SetControlType assigns inputsDictionary a new dictionary and fills in the same twenty-four pairs the constructor added. The fields it maps to are never reassigned outside the constructor, so the old dictionary was already right. The method even calls inputsDictionary.Clear() on its first line, before anything else. If reading the layout fails, because LocalizationKit.Instance is not ready, the method stops with an empty dictionary and every action without bindings. After that, InputDown, InputDownIgnorePause and InputHeld all throw KeyNotFoundException for every key.

The last line of SetControlType is OnLastInputTypeChanged += InputChanged, and the constructor already subscribed that handler. After one layout change InputChanged runs twice for every change of input type; after three, four times. InputChanged compares against InputCameFromGamePad before it raises anything, so the extra calls do not raise readingControllerInput twice. Still, the number of handlers grows with every call, and nothing ever removes them.

So the core problem is one rule, "same bindings except three keys", written as two full copies, with rebuild steps tacked on that do nothing useful. I want a single list of bindings in which the three differing keys come from values picked once from the layout.

One way would be to move all default bindings into a helper that takes a layout, and call it from the constructor and from SetControlType. That would also remove the third copy of the QWERTY defaults in the constructor. But the constructor mixes each CreatePlayerAction call with that action's bindings, so pulling the bindings out means reworking the whole constructor. Its order also decides the order of actions in the set, and that order is probably what saved binding data depends on, so I would rather not reshuffle it in the same change. A smaller step fixes the real duplication inside SetControlType and leaves the constructor alone.

In SetControlType I read the layout once into a local. A bool records whether it is AZERTY, and three Key locals hold the keys that differ: moveBackKey is Z or W, moveLeftKey is Q or A, and healthPotKey is A or Q. The switch then stacks case KeyboardSelections.QWERTY and case KeyboardSelections.AZERTY over one shared body. That body is the current QWERTY case, with those three statements now using the locals. The AZERTY case goes away as a separate body. Its explanatory comment moves onto the stacked label, so a reader still learns how the layouts differ.

I keep the switch rather than dropping it. It keeps the current handling of a layout value that matches neither label. Today such a value leaves every action without bindings, and it does so after the change too. Quietly falling back to QWERTY would be a behaviour change nobody asked for here. The stacked labels also leave the shared body at its current indentation, so the binding lines keep their shape.

The Move and Aim calls to CreateTwoAxisPlayerAction come out of SetControlType, together with the comment that said a new composite replaces the old one. The remaining comment on moveBack said W; it now names the back key, W or Z on AZERTY, because the body serves both layouts. It still explains why moveBack is passed last to Move as positive Y, which the constructor's call still does. The Clear() call, the dictionary rebuild and the extra subscription all go. In their place a short comment notes that inputsDictionary and the InputChanged handler were set up once in the constructor and point at the same actions.

Several doc comments become false and must change. The summary on the Move and Aim fields says each composite is replaced whenever SetControlType runs; it now says they are built once and only their actions are rebound. The SetControlType summary says it creates new composites and refills inputsDictionary; it now says both are kept. The old comment on the QWERTY label said a non-matching layout "keeps the old Move and Aim objects". That is now always true, so the comment keeps only the part about an empty set of bindings.

Take AZERTY as an example. Before, SetControlType clears all bindings and binds moveBack to Z and LeftStickUp, moveLeft to Q and LeftStickLeft, and consumeHealthPot to A and Action4. It makes new Move and Aim objects, rebuilds a dictionary with twenty-four entries, and leaves two InputChanged subscriptions. After, azerty is true, so moveBackKey is Key.Z, moveLeftKey is Key.Q and healthPotKey is Key.A. The three actions get exactly the same bindings as before. Move and Aim are the objects the constructor made, the dictionary keeps its twenty-four entries, and there is one subscription. With QWERTY, the locals come out as W, A and Q, matching the constructor's defaults, as the old QWERTY comment promised.

What callers see changes in small ways. PlayerActions.Instance.Move and Aim keep their identity across layout changes. The Sensitivity of 1f set in the constructor stays in place, so setting it again was never needed. InputChanged fires once per input-type change no matter how often SetControlType runs. And a failure while reading the layout no longer leaves the dictionary empty. InputDown, InputHeld and the priority and cooldown logic do not change.

A test should call SetControlType once with QWERTY and once with AZERTY, and check that the bindings of moveBack, moveLeft and consumeHealthPot hold the expected key plus the unchanged controller binding. It should check that Move and Aim are the same references before and after. It should call SetControlType several times and then show that a single input-type change runs InputChanged only once. It should also check that InputDown still resolves every ControlActions key that was mapped before the layout change.

@@ -193,8 +193,8 @@
     internal int CurrentPriority;
 
     /// <summary>
-    /// Each composite is built from four direction actions and is replaced whenever SetControlType
-    /// runs.
+    /// Each composite is built once, in the constructor, from four direction actions; SetControlType
+    /// only rebinds those actions and keeps the same composites.
     /// </summary>
     internal PlayerTwoAxisAction Aim;
     internal PlayerTwoAxisAction Move;
@@ -241,13 +241,11 @@
 
     /// <summary>
     /// Rebuilds every binding for the keyboard layout in LocalizationKit: it clears all actions,
-    /// adds that layout's defaults, creates new Move and Aim composites and refills
-    /// inputsDictionary.
+    /// adds that layout's defaults and keeps the existing Move and Aim composites and
+    /// inputsDictionary, which refer to the same actions whose bindings change here.
     /// </summary>
     public void SetControlType()
     {
-        inputsDictionary.Clear();
-
         save.ClearBindings();
         aimBack.ClearBindings();
         aimLeft.ClearBindings();
@@ -283,13 +281,22 @@
         Dash.ClearBindings();
         CastSpell.ClearBindings();
 
-        //Keyboard custom binding selection.
-        switch (LocalizationKit.Instance.SelctedKeyboard)
+        //Keyboard custom binding selection. The layouts share every binding except the three
+        //keyboard keys picked here.
+        KeyboardSelections layout = LocalizationKit.Instance.SelctedKeyboard;
+        bool azerty = layout == KeyboardSelections.AZERTY;
+        Key moveBackKey = azerty ? Key.Z : Key.W;
+        Key moveLeftKey = azerty ? Key.Q : Key.A;
+        Key healthPotKey = azerty ? Key.A : Key.Q;
+
+        switch (layout)
         {
             // QWERTY repeats the constructor's defaults exactly. A layout value matching neither
-            // case leaves every action without bindings and keeps the old Move and Aim objects.
+            // case leaves every action without bindings.
             case KeyboardSelections.QWERTY:
-
+            // Differs from QWERTY only in three keys: Z moves back, Q moves left, and A rather
+            // than Q consumes a health potion. Controller and mouse bindings are unchanged.
+            case KeyboardSelections.AZERTY:
                 toggleMenu.AddDefaultBinding(Key.Escape);
                 toggleMenu.AddDefaultBinding(InputControlType.Command);
 
@@ -320,7 +327,7 @@
                 consumeManaPot.AddDefaultBinding(Key.E);
                 consumeManaPot.AddDefaultBinding(InputControlType.Action3);
 
-                consumeHealthPot.AddDefaultBinding(Key.Q);
+                consumeHealthPot.AddDefaultBinding(healthPotKey);
                 consumeHealthPot.AddDefaultBinding(InputControlType.Action4);
 
                 save.AddDefaultBinding(Key.F5);
@@ -346,24 +353,20 @@
                 Dash.AddDefaultBinding(Key.Shift);
                 Dash.AddDefaultBinding(InputControlType.LeftTrigger);
 
-                // moveBack takes W and stick up and is passed last, as positive Y, so W or pushing
-                // the stick up gives Move a positive Y value; moveFront with S is negative Y.
-                moveBack.AddDefaultBinding(Key.W);
+                // moveBack takes the back key (W, or Z on AZERTY) and stick up and is passed last
+                // to Move, as positive Y, so that key or pushing the stick up gives Move a positive
+                // Y value; moveFront with S is negative Y.
+                moveBack.AddDefaultBinding(moveBackKey);
                 moveBack.AddDefaultBinding(InputControlType.LeftStickUp);
 
                 moveFront.AddDefaultBinding(Key.S);
                 moveFront.AddDefaultBinding(InputControlType.LeftStickDown);
 
-                moveLeft.AddDefaultBinding(Key.A);
+                moveLeft.AddDefaultBinding(moveLeftKey);
                 moveLeft.AddDefaultBinding(InputControlType.LeftStickLeft);
 
                 moveRight.AddDefaultBinding(Key.D);
                 moveRight.AddDefaultBinding(InputControlType.LeftStickRight);
-
-                // A new composite replaces the previous one, so code holding the old Move object
-                // no longer sees these bindings.
-                Move = CreateTwoAxisPlayerAction(moveLeft, moveRight, moveFront, moveBack);
-                Move.Sensitivity = 1f;
                 
                 aimBack.AddDefaultBinding(InputControlType.RightStickUp);
 
@@ -372,125 +375,11 @@
                 aimLeft.AddDefaultBinding(InputControlType.RightStickLeft);
 
                 aimRight.AddDefaultBinding(InputControlType.RightStickRight);
-
-                Aim = CreateTwoAxisPlayerAction(aimLeft, aimRight, aimFront, aimBack);
-                Aim.Sensitivity = 1f;
                 break;
-            // Differs from QWERTY only in three keys: Z moves back, Q moves left, and A rather
-            // than Q consumes a health potion. Controller and mouse bindings are unchanged.
-            case KeyboardSelections.AZERTY:
-                toggleMenu.AddDefaultBinding(Key.Escape);
-                toggleMenu.AddDefaultBinding(InputControlType.Command);
-
-                menuReturn.AddDefaultBinding(Key.Escape);
-                menuReturn.AddDefaultBinding(InputControlType.Action2);
-
-                menuMoveUp.AddDefaultBinding(InputControlType.DPadUp);
-                menuMoveUp.AddDefaultBinding(InputControlType.LeftStickUp);
-
-                menuMoveLeft.AddDefaultBinding(InputControlType.DPadLeft);
-                menuMoveLeft.AddDefaultBinding(InputControlType.LeftStickLeft);
-
-                menuMoveDown.AddDefaultBinding(InputControlType.DPadDown);
-                menuMoveDown.AddDefaultBinding(InputControlType.LeftStickDown);
-
-                menuMoveRight.AddDefaultBinding(InputControlType.DPadRight);
-                menuMoveRight.AddDefaultBinding(InputControlType.LeftStickRight);
-
-                menuDPadUp.AddDefaultBinding(InputControlType.DPadUp);
-                menuDPadDown.AddDefaultBinding(InputControlType.DPadDown);
-                menuDPadLeft.AddDefaultBinding(InputControlType.DPadLeft);
-                menuDPadRight.AddDefaultBinding(InputControlType.DPadRight);
-                
-                interact.AddDefaultBinding(InputControlType.Action1);
-                interact.AddDefaultBinding(Mouse.LeftButton);
-                interact.AddDefaultBinding(Key.F);
-
-                consumeManaPot.AddDefaultBinding(Key.E);
-                consumeManaPot.AddDefaultBinding(InputControlType.Action3);
-
-                consumeHealthPot.AddDefaultBinding(Key.A);
-                consumeHealthPot.AddDefaultBinding(InputControlType.Action4);
-
-                save.AddDefaultBinding(Key.F5);
-                save.AddDefaultBinding(InputControlType.Menu);
-
-                spellChoiceRight.AddDefaultBinding(Mouse.PositiveScrollWheel);
-                spellChoiceRight.AddDefaultBinding(InputControlType.LeftBumper);
-
-                spellChoiceLeft.AddDefaultBinding(Mouse.NegativeScrollWheel);
-                spellChoiceLeft.AddDefaultBinding(InputControlType.RightBumper);
-
-                CastSpell.AddDefaultBinding(Mouse.LeftButton);
-                CastSpell.AddDefaultBinding(InputControlType.RightTrigger);
-
-                spellOne.AddDefaultBinding(Key.Key1);
-                spellTwo.AddDefaultBinding(Key.Key2);
-                spellThree.AddDefaultBinding(Key.Key3);
-                spellFour.AddDefaultBinding(Key.Key4);
-                archSpell.AddDefaultBinding(Mouse.RightButton);
-
-                resetControllerIndicatorPos.AddDefaultBinding(InputControlType.RightStickButton);
-
-                Dash.AddDefaultBinding(Key.Shift);
-                Dash.AddDefaultBinding(InputControlType.LeftTrigger);
-
-                moveBack.AddDefaultBinding(Key.Z);
-                moveBack.AddDefaultBinding(InputControlType.LeftStickUp);
-
-                moveFront.AddDefaultBinding(Key.S);
-                moveFront.AddDefaultBinding(InputControlType.LeftStickDown);
-
-                moveLeft.AddDefaultBinding(Key.Q);
-                moveLeft.AddDefaultBinding(InputControlType.LeftStickLeft);
-
-                moveRight.AddDefaultBinding(Key.D);
-                moveRight.AddDefaultBinding(InputControlType.LeftStickRight);
-
-                Move = CreateTwoAxisPlayerAction(moveLeft, moveRight, moveFront, moveBack);
-                Move.Sensitivity = 1f;
-                
-                aimBack.AddDefaultBinding(InputControlType.RightStickUp);
-
-                aimFront.AddDefaultBinding(InputControlType.RightStickDown);
-
-                aimLeft.AddDefaultBinding(InputControlType.RightStickLeft);
-
-                aimRight.AddDefaultBinding(InputControlType.RightStickRight);
-
-                Aim = CreateTwoAxisPlayerAction(aimLeft, aimRight, aimFront, aimBack);
-                Aim.Sensitivity = 1f;
-                break;
-        }
-
-        // A fresh dictionary holds the same key-to-action pairs as the constructor's.
-        inputsDictionary = new Dictionary<ControlActions, PlayerAction>();
-        inputsDictionary.Add(ControlActions.SpellOne, spellOne);
-        inputsDictionary.Add(ControlActions.SpellTwo, spellTwo);
-        inputsDictionary.Add(ControlActions.SpellThree, spellThree);
-        inputsDictionary.Add(ControlActions.SpellFour, spellFour);
-        inputsDictionary.Add(ControlActions.SpellChoiceLeft, spellChoiceRight);
-        inputsDictionary.Add(ControlActions.SpellChoiceRight, spellChoiceLeft);
-        inputsDictionary.Add(ControlActions.ToggleMenu, toggleMenu);
-        inputsDictionary.Add(ControlActions.MenuReturn, menuReturn);
-        inputsDictionary.Add(ControlActions.MenuMoveUp, menuMoveUp);
-        inputsDictionary.Add(ControlActions.MenuMoveLeft, menuMoveLeft);
-        inputsDictionary.Add(ControlActions.MenuMoveRight, menuMoveRight);
-        inputsDictionary.Add(ControlActions.MenuMoveDown, menuMoveDown);
-        inputsDictionary.Add(ControlActions.ConsumeManaPot, consumeManaPot);
-        inputsDictionary.Add(ControlActions.ConsumeHealthPot, consumeHealthPot);
-        inputsDictionary.Add(ControlActions.ArchSpell, archSpell);
-        inputsDictionary.Add(ControlActions.Interact, interact);
-        inputsDictionary.Add(ControlActions.Save, save);
-        inputsDictionary.Add(ControlActions.AimMoveLeft, aimLeft);
-        inputsDictionary.Add(ControlActions.AimMoveRight, aimRight);
-        inputsDictionary.Add(ControlActions.DpadUp, menuDPadUp);
-        inputsDictionary.Add(ControlActions.DpadDown, menuDPadDown);
-        inputsDictionary.Add(ControlActions.DpadLeft, menuDPadLeft);
-        inputsDictionary.Add(ControlActions.DpadRight, menuDPadRight);
-        inputsDictionary.Add(ControlActions.RightStickButton, resetControllerIndicatorPos);
-
-        OnLastInputTypeChanged += InputChanged;
+        }
+
+        // inputsDictionary and the InputChanged handler were set up once in the constructor and
+        // point at these same actions, so neither is rebuilt here.
     }
 
     /// <summary>
